The add-on report from the install inspection only lists the .romfs files that happen to be in the add-ons folder, and it marks every one of them as present. A known add-on that was never copied is simply left out, so the launcher cannot tell the user what is missing. A zero-byte file left by an interrupted copy is also reported as installed. The report should list every known add-on whenever the install has a data folder, marking the ones without a usable file as not present, while files on disk keep their current order and names.

Right now `Inspect` builds the add-on list from the add-ons folder alone. It enumerates `*.romfs` under `xenoblade2_data/addons`, sorts the paths, looks each file name up in `KnownAddons` to get a friendly name and category, and falls back to "Addon " plus the title id with category "DLC" for names the table does not list. Every entry is created with `Present: true`. Because of that, the `Present` field of `DlcAddonInfo` never carries any information. Only files that exist reach the list, and every file that exists is reported as present.

That leaves two gaps. The first is that `KnownAddons` already names seven add-ons, but the table is only used to decorate files that are found. If the expansion pass files are only partly copied, the report shows, say, two entries and does not mention the other five at all. The launcher presumably shows this list to the user. A list that omits what is missing cannot answer the obvious question of which pieces still need to be installed. The second gap is that a file of length zero counts the same as a real archive. An empty `.romfs` is not usable content, and it is exactly what an aborted copy or a failed download tends to leave behind.

What I want is one complete inventory. Files on disk are reported as today, with an empty file marked not present. After them come entries for known add-ons that have no file, also marked not present. Since the entry type already has a `Present` flag, this needs no new fields. It only needs the flag to be set honestly.

I am moving the add-on logic out of `Inspect` into a private helper that takes the data folder and the add-ons folder and returns the array. `Inspect` is already long, and this block now has two phases plus a name set shared between them. Keeping it separate keeps the main method readable. `Inspect` then passes the helper's array straight into the `InstallStatus` constructor where it used to call `addons.ToArray()`. The helper is private, so nothing outside the class sees a new name.

The first phase keeps the current enumeration exactly: the same `*.romfs` pattern, `OrderBy(f => f)` on full paths, the same title id from `Path.GetFileNameWithoutExtension` and the same fallback name and category. The only difference is `Present: info.Length > 0`. The length is still reported as it is, so an empty file shows length 0 and not present. It keeps its place in the list because the file does exist and the user may want to see that it is broken. Each file name goes into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That matches the comparer of `KnownAddons`, so a known add-on stored as, for example, `0100E95004039001.romfs` is recognised in the second phase and not listed twice.

In the second phase the helper walks `KnownAddons` and adds an entry for every key that is not in the set. The file name and title id come from the key, and the friendly name and category from the table. The length is 0 and `Present` is false. I order these by key with an ordinal, case-insensitive comparer and do not rely on the dictionary's enumeration order. The add-on loop's comment promises stable ordering, and I do not want that promise to rest on an implementation detail of `Dictionary`. Putting the missing entries after the on-disk ones, instead of merging everything into one sort, means files that exist keep exactly the order they have today.

One alternative would be to always list the whole table and sort all entries together by name. I rejected it because merging would move existing entries around for no benefit, and a caller that reads the first entries would see a different result. Another alternative would be to report missing add-ons even when there is no install at all. The case I care about is a real install with incomplete content. So the second phase runs only when the `xenoblade2_data` folder exists. When it does not, `Inspect` already reports the romfs flag as false, and seven "missing add-on" entries for a folder that holds nothing would just be noise. Because the add-ons folder lives under the data folder, a missing data folder also means an empty first phase, so that case still returns an empty array as it does today.

The case of a data folder without an add-ons folder is the one that changes most. Today it yields an empty list. With the change it yields all seven known add-ons as absent, which is the accurate answer. A partially filled folder yields the files found, followed by the absent remainder.

Here is an example. Take an add-ons folder holding `0100e95004039001.romfs` of 1000 bytes, `0100e95004039063.romfs` of 0 bytes and `custom.romfs` of 10 bytes. Today the result is three entries in path order, all with `Present` true: Torna, the Japanese voice pack and "Addon custom" with category "DLC". With the change the same three come first in the same order. Torna and the custom file are present, and the voice pack is marked not present with length 0. Then come the entries for `…002`, `…003`, `…004`, `…005` and `…006`, all with length 0 and not present, sorted by name.

A second example is an install with `xenoblade2_data` but no `addons` folder. Today it gives an empty array. With the change it gives seven entries, `…001` through `…006` and then `…063`, all absent.

This difference is visible to callers, and I want it stated plainly. The add-ons array can now contain entries with `Present` false, and code that treated its length as the installed count must filter on `Present`. The launcher is the likely consumer. I expect it to display the list rather than count it, but that still has to be checked. The test helpers that call `Inspect` on temporary folders look at readiness, shader counts and hint freshness, not at add-ons, so I do not expect them to be affected.

Two comments become false. The file header lists what missing files turn into — false flags, zero counts and empty strings — and now a missing known add-on also becomes an absent entry. The summary on `KnownAddons` says only that unlisted files still appear under a generic name, and it should also say that listed add-ons without a usable file are reported as absent when the data folder exists. I am updating both. The `using` list needs nothing new: `HashSet`, `StringComparer` and the LINQ `OrderBy` are already in use in this class or in the implicit imports.

A test should pin down the following. With a data folder and no add-ons folder, the result has seven entries, all with `Present` false and in name order. A zero-byte known file keeps its position and is reported not present, with no second entry for the same name. A known file stored with different casing appears once. Without a data folder the array is empty. Unknown files keep the "Addon " name and "DLC" category and count as present when they are non-empty.

@@ -4,7 +4,7 @@
  * DiscoverInstallDirs to choose a folder, then pass both to Inspect. Inspect only reads the file
  * system and keeps no state between calls; the add-on name table is the one static data it shares.
  * Missing files become false flags, zero counts or empty strings rather than exceptions, except
- * where noted below.
+ * where noted below. Known add-ons with no usable file become entries whose Present is false.
  */
 using System.Security.Cryptography;
 
@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Keys are add-on file names and are matched without regard to case. Files that are not listed
-    /// still appear in the report under a generic name.
+    /// still appear in the report under a generic name. Listed add-ons that have no file, or only an
+    /// empty one, appear as absent whenever the data folder exists.
     /// </summary>
     private static readonly Dictionary<string, (string FriendlyName, string Category)> KnownAddons =
         new(StringComparer.OrdinalIgnoreCase)
@@ -188,21 +189,9 @@
             catch { /* ignore */ }
         }
 
-        var addons = new List<DlcAddonInfo>();
-        if (Directory.Exists(addonsDir))
-        {
-            // Add-ons are sorted by path so the order stays stable. The title id is the file name
-            // without its extension.
-            foreach (var f in Directory.EnumerateFiles(addonsDir, "*.romfs").OrderBy(f => f))
-            {
-                var info = new FileInfo(f);
-                var filename = info.Name;
-                var titleId = Path.GetFileNameWithoutExtension(filename);
-                if (!KnownAddons.TryGetValue(filename, out var friendly))
-                    friendly = (FriendlyName: "Addon " + titleId, Category: "DLC");
-                addons.Add(new DlcAddonInfo(filename, titleId, friendly.FriendlyName, friendly.Category, info.Length, Present: true));
-            }
-        }
+        // The add-on list covers the files on disk and, when the data folder exists, the known
+        // add-ons that are missing.
+        var addons = InspectAddons(dataDir, addonsDir);
 
         // The edition is chosen by comparing full paths without regard to case. work/test and
         // games get fixed labels, and any other folder is called custom.
@@ -231,13 +220,51 @@
             installDir, projectRoot, edition,
             exePresent, codePresent, romfsPresent, dlssPresent, patchPresent, iniPresent,
             xenExe, ini, romfs, saveRaw, locDir, addonsDir, cacheDir, logPath, fidelityPath,
-            exeSha, dllSha, exeMtime, cacheFiles, cacheBytes, shaderCount, gpuStampValid, addons.ToArray(), kitDir,
+            exeSha, dllSha, exeMtime, cacheFiles, cacheBytes, shaderCount, gpuStampValid, addons, kitDir,
             exePresent && codePresent && romfsPresent,
             DiscoverInstallDirs(projectRoot),
             dlssVersion,
             hintCount, hintFresh, exefsPresent);
     }
 
+    private static DlcAddonInfo[] InspectAddons(string dataDir, string addonsDir)
+    {
+        var addons = new List<DlcAddonInfo>();
+        // Names are tracked without regard to case, like the table, so a known add-on stored under
+        // different casing is not reported a second time as missing.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (Directory.Exists(addonsDir))
+        {
+            // Add-ons on disk come first, sorted by path so the order stays stable. The title id
+            // is the file name without its extension.
+            foreach (var f in Directory.EnumerateFiles(addonsDir, "*.romfs").OrderBy(f => f))
+            {
+                var info = new FileInfo(f);
+                var filename = info.Name;
+                var titleId = Path.GetFileNameWithoutExtension(filename);
+                if (!KnownAddons.TryGetValue(filename, out var friendly))
+                    friendly = (FriendlyName: "Addon " + titleId, Category: "DLC");
+                // An empty file is what an interrupted copy leaves behind. It keeps its place in
+                // the list but does not count as present.
+                addons.Add(new DlcAddonInfo(filename, titleId, friendly.FriendlyName, friendly.Category, info.Length, Present: info.Length > 0));
+                seen.Add(filename);
+            }
+        }
+
+        // Without a data folder there is no install to compare against, so only files found on
+        // disk are reported. Otherwise every known add-on with no file gets an absent entry, sorted
+        // by name and placed after the files on disk.
+        if (!Directory.Exists(dataDir))
+            return addons.ToArray();
+        foreach (var known in KnownAddons.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            if (seen.Contains(known.Key)) continue;
+            var titleId = Path.GetFileNameWithoutExtension(known.Key);
+            addons.Add(new DlcAddonInfo(known.Key, titleId, known.Value.FriendlyName, known.Value.Category, 0, Present: false));
+        }
+        return addons.ToArray();
+    }
+
     public static string QuickSha256(string path)
     {
         using var fs = File.OpenRead(path);
